The fill reader repeats the same search for link children in four places: the gradient list, the triangle, the offset element and the stop pair. Each copy has its own handling of unnamed and unrecognised children, so a change to that rule has to be made four times and can easily drift. The result under construction is also passed between methods through a field, which makes one method depend on another having run first. Restructure the reader so the rule exists once and no parse state outlives a call. Parsed output must stay exactly the same for every input.

The four container readers all do the same job before they do anything of their own. Each loops on ReaderSource.ReadToElement with its parent name, takes CurrentLocalName, and calls SkipElement when the name is null or is not "link". Only then does each one act on the link. The search is identical in all four, and the only real input to it is the parent name: list, triangle, offset or stopPair.

The gradient list and the triangle share even more. Both allocate an AnnotationLink array, count the links stored, skip any link that arrives once the array is full, and pass the array to a constructor. The difference is the parent name, the length (2 against 3) and the type built at the end. The triangle's own comment says it uses the same pattern as the gradient list, which is a fair sign that the pattern deserves to be code and not a remark.

The second awkward point is the result field. Read assigns a new ActionResult to it, calls a void ReadFill, and returns the field. ReadFill works only if Read has set the field first, and the header comment has to explain that dependency. The field also keeps the last result referenced for as long as the reader lives, although nothing in this flow needs it once Read has returned.

I want to split the shared search at the point where the four readers start to differ. ReadToLink takes the parent name, advances through that parent's children, skips whatever is not a link, and returns true while positioned on one. When ReadToElement finds nothing more it returns false. It does not parse the link, so each caller still decides what to do with it, including skipping it.

On top of that, ReadLinks takes the parent name and a capacity and returns the filled array. The gradient list and the triangle then become one constructor call each. I do not route the offset element or the stop pair through it. The offset element keeps the last link it meets, while a fixed number of slots keeps the earliest ones. The stop pair wants a single link and must stop there, whereas ReadLinks carries on until the parent is exhausted.

That stopping behaviour is the subtlest thing to preserve. ReadStopPair returns straight after storing its first link, so it never asks the reader for the next child of stopPair. If I turned it into a loop that drained the element, the position left for the enclosing walk would probably be different, and that could alter what is recognised next. A single if around ReadToLink keeps the same stopping point: it skips children until a link appears, stores that link and makes no further read.

I considered one helper that takes a delegate and runs it for each link. It would suit the offset element and the arrays, but the stop pair would need a way to say stop, either through a returned flag or a special case. A method returning bool fits the while style already used with ReadToElement, and the caller can simply not call it again. It also avoids closures over a counter and an array.

The null check on the name does not need a separate branch in ReadToLink. Comparing a null string with "link" gives false, so an unnamed child falls through to SkipElement just as it does through the explicit name == null test today. ReadLink still has its own guard that throws InvalidOperationException on any other element. The search and that guard have to agree on the element name, so I put it in a constant, LinkElementName, and use it in both.

For the result, ReadFill can create the ActionResult itself and return it, and Read can return what ReadFill gives back. The object is still created after Attach, and a non-fill element still returns null before that point. Because the local has the same name as the field, the statements in ReadFill that use it need no change. The method only gains a return after its loop.

Take a list holding three links with first and second values a/b, c/d and e/f. Today the first two go into slots 0 and 1, and the third arrives with count at 2, which is not below links.Length, so it is skipped. ReadLinks("list", 2) makes the same comparison and gives [a/b, c/d]. A list with only a/b gives [a/b, null] both ways, since an unfilled slot is never touched.

Now take a stopPair whose children are note, link a/b and link c/d. Today note is skipped, a/b is stored in Link, and the method returns without visiting c/d. With ReadToLink, note is skipped inside the helper, the helper returns true on a/b, and the method stores it and returns, again leaving c/d unvisited. The same two links inside an offset end with Target as c/d in both cases, because that loop continues and each link replaces the one before.

A container with no link children also needs to behave as before. ReadToLink skips everything and returns false, so the array readers hand over an array of nulls of length 2 or 3, Target is never assigned, and Link is never assigned. None of these cases becomes an exception or a null element.

The outward contract does not move. Callers construct the reader with a context and call Read with a reader, taking an ActionResult back, and both signatures stay as they are. Every successful Read already returns a fresh object, so two calls on one instance still give two separate results. The header comment does become false, since it describes the shared field, so it has to describe the new flow and who finds links.

Tests should pin the results that the shared search could disturb. I would cover a list with one, two and three links, a triangle with four, unknown children placed before and between links, an offset with no link and with two, and a stopPair followed by another recognised child of fill, to catch any change in where the reader is left. Reading twice with one instance and checking that the first result is unaffected by the second covers the removal of the field.

@@ -1,17 +1,17 @@
 /*
  * Parses a fill element into an ActionResult. Read checks the current element, attaches the reader
- * and creates the result. ReadFill then stores the top-level attributes and walks the child
- * elements, turning each recognised kind into a fill element appended to the result. The result
- * field is shared between Read and ReadFill, so ReadFill relies on Read having set it, and each
- * Read call replaces the previous result. Link children are parsed by ReadLink, which the
- * container readers call only after confirming the element name.
+ * and returns what ReadFill builds. ReadFill creates the result, stores the top-level attributes
+ * and walks the child elements, turning each recognised kind into a fill element appended to the
+ * result. Each Read call returns a new result, and the reader keeps no reference to it. Link
+ * children of the container elements are found by ReadToLink, which skips everything else, and
+ * parsed by ReadLink. ReadLinks combines the two for containers with a fixed number of slots.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
 
 internal class FillReader : ActionBase2, IFillSource
 {
-    private ActionResult result;
+    private const string LinkElementName = "link";
 
     public FillReader(ActionContext context) : base(context)
     {
@@ -25,13 +25,12 @@
             return null;
         }
         Attach(reader);
-        result = new ActionResult();
-        ReadFill();
-        return result;
-    }
-
-    private void ReadFill()
-    {
+        return ReadFill();
+    }
+
+    private ActionResult ReadFill()
+    {
+        ActionResult result = new ActionResult();
         // Missing numeric attributes fall back to -1 and a missing flag to true, so a bare fill
         // element still produces a complete result.
         result.SetPrimaryValue(ReaderSource.GetAttributeDoubleOrDefault("value1", -1d));
@@ -74,6 +73,7 @@
                     break;
             }
         }
+        return result;
     }
 
     private DmlPathFillMode ReadPathFillMode()
@@ -106,56 +106,14 @@
 
     private ElementBase ReadGradientList()
     {
-        // Holds at most two links; further link elements are skipped and unfilled slots stay null,
-        // so a list with one link gives [link, null].
-        AnnotationLink[] links = new AnnotationLink[2];
-        int count = 0;
-        while (ReaderSource.ReadToElement("list"))
-        {
-            string name = ReaderSource.CurrentLocalName();
-            if (name == null || !(name == "link"))
-            {
-                SkipElement();
-                continue;
-            }
-            if (count >= links.Length)
-            {
-                SkipElement();
-            }
-            else
-            {
-                links[count] = ReadLink();
-                count++;
-            }
-        }
-        return new GradientList(links);
+        // A list holds at most two links.
+        return new GradientList(ReadLinks("list", 2));
     }
 
     private ElementBase ReadTriangle()
     {
-        // Uses the same pattern as the gradient list but with three slots, so a fourth link is
-        // skipped and fewer than three leave trailing nulls.
-        AnnotationLink[] links = new AnnotationLink[3];
-        int count = 0;
-        while (ReaderSource.ReadToElement("triangle"))
-        {
-            string name = ReaderSource.CurrentLocalName();
-            if (name == null || !(name == "link"))
-            {
-                SkipElement();
-                continue;
-            }
-            if (count >= links.Length)
-            {
-                SkipElement();
-            }
-            else
-            {
-                links[count] = ReadLink();
-                count++;
-            }
-        }
-        return new TriangleShape(links);
+        // A triangle holds at most three links.
+        return new TriangleShape(ReadLinks("triangle", 3));
     }
 
     private ElementBase ReadShapeOffset()
@@ -178,24 +136,55 @@
         OffsetElement element = new OffsetElement();
         // Each link child replaces Target, so with several links the last one read is kept, and
         // with none Target is never assigned here.
-        while (ReaderSource.ReadToElement("offset"))
-        {
-            string name = ReaderSource.CurrentLocalName();
-            if (name == null || !(name == "link"))
+        while (ReadToLink("offset"))
+        {
+            element.Target = ReadLink();
+        }
+        return element;
+    }
+
+    private AnnotationLink[] ReadLinks(string parentName, int capacity)
+    {
+        // Link elements beyond the capacity are skipped and unfilled slots stay null, so one link
+        // read with a capacity of two gives [link, null].
+        AnnotationLink[] links = new AnnotationLink[capacity];
+        int count = 0;
+        while (ReadToLink(parentName))
+        {
+            if (count >= links.Length)
             {
                 SkipElement();
-                continue;
-            }
-            element.Target = ReadLink();
-        }
-        return element;
+            }
+            else
+            {
+                links[count] = ReadLink();
+                count++;
+            }
+        }
+        return links;
+    }
+
+    private bool ReadToLink(string parentName)
+    {
+        // Advances to the next link inside the named parent, skipping unnamed or unrecognised
+        // children on the way. Returns false once ReadToElement finds no further element. The link
+        // itself is left for the caller to parse or skip.
+        while (ReaderSource.ReadToElement(parentName))
+        {
+            if (ReaderSource.CurrentLocalName() == LinkElementName)
+            {
+                return true;
+            }
+            SkipElement();
+        }
+        return false;
     }
 
     private AnnotationLink ReadLink()
     {
         // Guards against being called on anything but a link element; missing first or second
         // attributes become empty strings.
-        if (ReaderSource.CurrentLocalName() != "link")
+        if (ReaderSource.CurrentLocalName() != LinkElementName)
         {
             throw new InvalidOperationException("Unexpected element.");
         }
@@ -207,17 +196,11 @@
     private ElementBase ReadStopPair()
     {
         StopPairElement element = new StopPairElement();
-        while (ReaderSource.ReadToElement("stopPair"))
-        {
-            string name = ReaderSource.CurrentLocalName();
-            if (name == null || !(name == "link"))
-            {
-                SkipElement();
-                continue;
-            }
-            // Only the first link child is read, and the method returns as soon as it is stored.
+        // Only the first link child is read, and the method returns as soon as it is stored, so
+        // this must not become a loop.
+        if (ReadToLink("stopPair"))
+        {
             element.Link = ReadLink();
-            return element;
         }
         return element;
     }
